Code that listens to the Carriel store learns only that something changed. An unlock, a new selection and a new-game reset all arrive as the same bare signal, and by then the old values are gone, so nobody can celebrate a first unlock or put away the item that was just deselected. Listeners should be able to learn which of the three happened, with the unlocked flag and selected item before and after. A new-game reset should always be reported, even when nothing was stored. The existing Changed event, its subscribers, the public methods and the saved data must keep working as they do.

The store has one way of talking to the rest of the game, the parameterless Changed event. Unlock sets the flag and calls Save, SetSelectedItem writes the normalized id and calls Save, and Save ends by invoking Changed. ResetForNewGame removes the entry from both places and invokes the same event directly. Three quite different moments therefore reach a listener as one identical call.

What makes this awkward is the timing. Changed fires after the write, and IsUnlocked and SelectedItemId both go through Load on every access, with no copy kept in memory as the header comment says. A listener that asks for the state inside its handler can only get the new values. To know the old ones it has to keep its own shadow copy and compare, and each interested listener has to do the same.

Take a stored state that is unlocked with "Manzana" selected, and then a new game. Today the handler runs, reads IsUnlocked as false and finds no selection, and nothing tells it that "Manzana" was put away or that this was a reset rather than a player clearing the slot. With the new lines the same reset delivers a change whose Kind is Reset, whose Previous holds true and "Manzana", and whose Current holds false and an empty string.

The second example is a first unlock with no item chosen. Today that is one more bare Changed. Afterwards it is a change of kind Unlocked, with Previous.IsUnlocked false, Current.IsUnlocked true, UnlockedDiffers true and SelectionDiffers false. A pickup animation can hang on exactly that without also firing when an item is swapped.

The tempting shortcut is to give Changed itself a payload. I rule that out because CarrielController subscribes HandleSavedStateChanged to it, probably as a parameterless method, and changing the delegate type would break that subscription. A second event, StateChanged, sits beside it, and Changed keeps its type. For the same reason ResetForNewGame stays a parameterless void method, since the main menu passes it as a method group to SafeExecute.

Another option is one event per operation. That gives three subscriptions to a listener that wants to follow the whole state, and it still needs a payload for the old item. A single event carrying a kind and two snapshots keeps the order of changes in one stream, and the listener picks what it cares about.

I want the kind as well as the two snapshots, because the snapshots alone cannot express everything. ResetForNewGame raises Changed unconditionally today, even if the state was already locked and unselected. In that case Previous and Current are equal and both comparison properties are false, yet a new game has started. The Reset kind is what makes that case readable, and the detailed event follows Changed in being raised regardless.

The old values have to be captured before the object is mutated. Unlock and SetSelectedItem both modify the CarrielSaveData they loaded, so handing that object over as the previous state would show the new value twice. CarrielStateSnapshot copies the flag and the string at construction, which settles it. It also keeps the serialized class internal, so a listener never holds something it could mutate. The constructors are internal too, so the store's assembly stays the only place that builds these values on purpose.

A missing selection needs one consistent spelling. The field may be null on a fresh object, whereas clearing a selection can leave an empty string. If the snapshot passed both through, SelectionDiffers would report a change from null to empty that means nothing to a player. The snapshot turns null into an empty string, and the comparison is ordinal. The SelectedItemId property on the store stays as it is, null included, because callers already deal with that.

Order matters more than it first appears. The controller calls Unlock itself when it finds the Carriel key while the store is locked, and that probably happens during the refresh that Changed triggers. If Changed went first after a reset, the nested unlock could be reported in full before the reset was, and a listener following the stream would end on the wrong state. Raising StateChanged first means the reset is described before any Changed handler gets to react to it. A StateChanged handler that itself writes can still nest, which is the ordinary behaviour of synchronous events.

Going first creates one new risk: a throwing StateChanged handler would stop Changed from being raised, and existing listeners would miss a refresh they get today. I put the detailed call in a try block and Changed in the finally. The exception still reaches the caller, so nothing is swallowed, but the older subscribers are always told.

Because of nesting, Current also has to mean the state this particular change wrote and not whatever the store holds when the handler runs. Building it from the data that was just saved, or from a fresh CarrielSaveData on reset, gives that meaning and avoids another deserialization. The doc comment on the type says so, since somebody could otherwise assume that Current and the live properties must always agree.

Reset gains one step it does not have now: it loads the state before removing it, because afterwards there is nothing left to read. An unreadable old entry then probably goes through the same tolerant path as any other read, possibly with a warning in the log, and that should be checked. The removals themselves stay in place with their comment. Nothing about the stored JSON moves, as the snapshot types are never serialized and Save still writes the same object under the same key.

Tests should pin the payload of each operation: an unlock, a selection from empty to "Manzana", a replacement by another id, and a reset from an unlocked state. They should also cover a reset with nothing stored, which must still give one change of kind Reset with both comparisons false. Two more deserve a case: that StateChanged arrives before Changed for the same write, and that Changed still arrives when a StateChanged handler throws.

@@ -2,8 +2,9 @@
  * Keeps the Carriel's account-wide state, an unlocked flag and a selected item id, as one JSON
  * entry in the game save. Each read deserializes that entry again, first from MMSaveLoadManager's
  * in-memory entries and then from the loaded-data mirror, so no copy is cached in memory. Writes
- * store the JSON, push the loaded data to local prefs and raise Changed, which listeners such as
- * the controller use to refresh.
+ * store the JSON, push the loaded data to local prefs and raise two events: StateChanged, which
+ * says what happened and carries the state before and after, and then Changed, which listeners
+ * such as the controller use to refresh. A reset for a new game raises the same two events.
  */
 using MoreMountains.Tools;
 using System;
@@ -23,6 +24,58 @@
     }
 
     /// <summary>
+    /// The operation that produced a change of the Carriel state.
+    /// </summary>
+    public enum CarrielStateChangeKind
+    {
+        Unlocked,
+        SelectionChanged,
+        Reset
+    }
+
+    /// <summary>
+    /// The Carriel state at one moment. Later writes do not alter a snapshot already taken.
+    /// </summary>
+    public readonly struct CarrielStateSnapshot
+    {
+        internal CarrielStateSnapshot(CarrielSaveData data)
+        {
+            IsUnlocked = data.unlocked;
+            // A missing selection may be stored as null or empty; listeners only ever see empty.
+            SelectedItemId = data.selectedItemId ?? string.Empty;
+        }
+
+        public bool IsUnlocked { get; }
+        public string SelectedItemId { get; }
+    }
+
+    /// <summary>
+    /// One change of the Carriel state. Current is the state this change produced, which can
+    /// differ from the live store if another handler has written again in the meantime.
+    /// </summary>
+    public readonly struct CarrielStateChange
+    {
+        internal CarrielStateChange(
+            CarrielStateChangeKind kind,
+            CarrielStateSnapshot previous,
+            CarrielStateSnapshot current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        public CarrielStateChangeKind Kind { get; }
+        public CarrielStateSnapshot Previous { get; }
+        public CarrielStateSnapshot Current { get; }
+
+        // Both can be false for a Reset, which is reported even when nothing was stored.
+        public bool UnlockedDiffers => Previous.IsUnlocked != Current.IsUnlocked;
+        public bool SelectionDiffers =>
+            !string.Equals(Previous.SelectedItemId, Current.SelectedItemId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Global account-style state: one Koala's Carriel works on every map. No per-scene or
     /// per-slot checkpoint is involved, so an already acquired Carriel stays unlocked.
     /// </summary>
@@ -30,7 +83,15 @@
     {
         private const string GameSaveKey = "CarrielState";
 
+        /// <summary>
+        /// Raised after every change, for listeners that only need to refresh.
+        /// </summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised just before Changed, with the kind of change and the state before and after it.
+        /// </summary>
+        public static event Action<CarrielStateChange> StateChanged;
 
         public static bool IsUnlocked => Load().unlocked;
         public static string SelectedItemId => Load().selectedItemId;
@@ -45,8 +106,9 @@
                 return;
             }
 
+            CarrielStateSnapshot previous = new CarrielStateSnapshot(data);
             data.unlocked = true;
-            Save(data);
+            Save(data, previous, CarrielStateChangeKind.Unlocked);
         }
 
         public static void SetSelectedItem(string itemId)
@@ -61,8 +123,9 @@
                 return;
             }
 
+            CarrielStateSnapshot previous = new CarrielStateSnapshot(data);
             data.selectedItemId = normalized;
-            Save(data);
+            Save(data, previous, CarrielStateChangeKind.SelectionChanged);
         }
 
         /// <summary>
@@ -70,11 +133,14 @@
         /// </summary>
         public static void ResetForNewGame()
         {
+            // Read before the removal, as the old state cannot be recovered afterwards.
+            CarrielStateSnapshot previous = new CarrielStateSnapshot(Load());
+
             // Removed from both the save manager and the mirror, since Load falls back to the
             // mirror and would otherwise bring back the old state.
             MMSaveLoadManagerMethodJson.RemoveGameSaveEntry(GameSaveKey);
             RemoveFromLoadedDataMirror();
-            Changed?.Invoke();
+            RaiseChanged(CarrielStateChangeKind.Reset, previous, new CarrielSaveData());
         }
 
         private static CarrielSaveData Load()
@@ -103,13 +169,35 @@
             }
         }
 
-        private static void Save(CarrielSaveData data)
+        private static void Save(
+            CarrielSaveData data,
+            CarrielStateSnapshot previous,
+            CarrielStateChangeKind kind)
         {
             MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, JsonUtility.ToJson(data));
             // Persisted immediately, so an unlock or selection survives without waiting for a
             // checkpoint.
             GameDataSaveLoaderController.SaveCurrentLoadedDataToLocalPrefs(null, true);
-            Changed?.Invoke();
+            RaiseChanged(kind, previous, data);
+        }
+
+        private static void RaiseChanged(
+            CarrielStateChangeKind kind,
+            CarrielStateSnapshot previous,
+            CarrielSaveData data)
+        {
+            CarrielStateSnapshot current = new CarrielStateSnapshot(data);
+            try
+            {
+                // Goes first because Changed handlers may write again, and that nested change
+                // must not be reported ahead of this one.
+                StateChanged?.Invoke(new CarrielStateChange(kind, previous, current));
+            }
+            finally
+            {
+                // Refreshing listeners are told even if a StateChanged handler throws.
+                Changed?.Invoke();
+            }
         }
 
         // Falls back to the loaded data mirror when MMSaveLoadManager has no in-memory entry.
